The dialog service can raise action sheets, confirms, prompts and simple alerts, but nothing tells the rest of the app whether one of them is still waiting for an answer. Independent flows can therefore stack one question on top of another without any chance to hold back. The service class should offer a readable `IsDialogOpen`, true while any of these four dialogs raised through it is unanswered, including when several overlap, and false again by the time the caller receives the answer. Toasts and popups do not count. Existing dialog calls should behave as they do now.

Each of the four dialog methods finds a page, calls it and awaits the answer, and keeps no record of doing so. The only trace of an open dialog is a pending task held by whoever asked. A second flow, such as a timer or a message handler that wants to show its own alert, has nothing to consult and simply puts its dialog over the first.

The popup stack looks like a candidate for that question, since these methods already read it to choose a page. It answers something else, though: it says which popup is on top, and a native alert or action sheet does not become an entry in it. The service has to count its own dialogs, because it is the one place that knows when each page call starts and when it finishes.

I want a count and not a simple boolean, because overlap is exactly the case of interest. Take a confirm titled "Delete?" that is open when a simple alert "Offline" arrives. With a boolean, dismissing "Offline" sets it to false while "Delete?" is still on screen. With a count the values run 0, 1, 2, then 1 after "Offline" is dismissed, so `IsDialogOpen` stays true, and it turns false only when "Delete?" is answered and the count is 0. Under the present lines the same sequence leaves nothing to read at any point.

The count is static. Every instance of the service draws on the same screen, and the popup lookup already goes through a shared `MopupService.Instance`. If the service is ever registered as anything but a singleton, an instance field would report on one object's dialogs only, which is not what a flow deciding whether to interrupt the user needs. The property itself stays an ordinary instance member so it reads naturally on the service.

For the action sheet and the confirm there are two moments at which the count could go up: when the method is called, or when the main-thread callback reaches the page. I choose the second. The increment then sits directly before the `try` whose `finally` undoes it, so a dispatch that fails never leaves a stale count behind, and the confirm's existing `catch` needs no extra bookkeeping. The cost is a short gap when a background thread asks: until the main thread picks up the work, the property is still false. It is a hint about what is on screen, not a lock, and checking it before asking does not reserve the screen.

The order around `tcs.SetResult` matters more than it looks. Unless a completion source is set up to prevent it, setting the result can run the awaiting caller's continuation immediately, inside that call. If `SetResult` sat inside the `try`, a caller that gets its answer and then checks `IsDialogOpen` before a follow-up question could see true for the dialog it has just finished with, and wrongly skip the follow-up. So the answer goes into a local, the `finally` lowers the count, and only then is the result handed over. That is why `answer` is declared ahead of the `try` in both callbacks.

The prompt and the simple alert call the page directly, so a `try`/`finally` around the await is enough there: the count drops before the method's own task completes. The prompt's comment says it runs on whatever thread invokes it, so the counter can be touched from more than one thread. `Interlocked` handles the changes and `Volatile.Read` the property.

Failures keep their present shape. If the page call throws in the prompt or alert, the exception still reaches the caller, and the `finally` only lowers the count on the way. If it throws in the sheet or confirm callback, `SetResult` is skipped, just as it is today, and the caller goes on waiting. I leave that alone because it is a separate question, but the count does come back down, so one failed sheet does not make the property report an open dialog for the rest of the session.

The method signatures stay as they are, so the derived dialog service compiles unchanged and inherits the property. Code that holds only the interface does not get the member from this. The interface is declared elsewhere and would have to gain it separately, once a caller needs it there. Toasts stay out of the count since they ask nothing, and so do popups, which have their own stack.

A test probably needs a fake page whose dialog tasks it can complete by hand. It should pin down that the property is false at the start, true while each of the four kinds is pending, still true after one of two overlapping dialogs is answered, and false after the second. It should also check that code resuming straight after an awaited sheet or confirm reads false, and that a page call that throws leaves the property false.

@@ -4,7 +4,8 @@
  * action sheets and confirms are dispatched to the main thread. The action sheet and confirm
  * return their answers through a TaskCompletionSource, so callers on any thread can await the
  * user's choice. DisplayPrompt and DisplaySimpleAlert call the page directly, and HideCurrentPopup
- * pops the top popup when one is open.
+ * pops the top popup when one is open. IsDialogOpen tells whether any action sheet, confirm,
+ * prompt or alert raised here is still waiting for the user.
  */
 using System.Collections.Concurrent;
 using System.Threading;
@@ -22,6 +23,16 @@
 
 public class BaseDialogService : BaseService, IBaseDialogService
 {
+    // Shared by all instances, because they all draw on the same screen. It is a count and not a
+    // flag, so that answering one of two overlapping dialogs does not hide the other.
+    private static int _openDialogs;
+
+    /// <summary>
+    /// True while an action sheet, confirm, prompt or alert raised through this service is waiting
+    /// for the user. Toasts and popups do not count.
+    /// </summary>
+    public bool IsDialogOpen => Volatile.Read(ref _openDialogs) > 0;
+
     public BaseDialogService(ITallevioCrashlyticsService tallevioCrashlyticsService) : base(tallevioCrashlyticsService)
     {
     }
@@ -52,7 +63,19 @@
             // An open popup is preferred, so the sheet is raised from the popup the user is
             // looking at rather than from the page beneath it.
             var currentPage = MopupService.Instance.PopupStack.LastOrDefault()?? GetCurrentPage();
-            var answer = await currentPage.DisplayActionSheet(title, cancel, destruction, buttons);
+            string answer;
+            Interlocked.Increment(ref _openDialogs);
+            try
+            {
+                answer = await currentPage.DisplayActionSheet(title, cancel, destruction, buttons);
+            }
+            finally
+            {
+                Interlocked.Decrement(ref _openDialogs);
+            }
+
+            // Setting the result can run the caller's next lines right here, so the sheet has to
+            // be counted as closed before that.
             tcs.SetResult(answer);
         });
 
@@ -67,8 +90,19 @@
             MainThread.BeginInvokeOnMainThread(async () =>
             {
                 var currentPage = MopupService.Instance.PopupStack.LastOrDefault() ?? GetCurrentPage();
-                var answer = await currentPage.DisplayAlert(title, message, accept, cancel);
-                    tcs.SetResult(answer);
+                bool answer;
+                Interlocked.Increment(ref _openDialogs);
+                try
+                {
+                    answer = await currentPage.DisplayAlert(title, message, accept, cancel);
+                }
+                finally
+                {
+                    Interlocked.Decrement(ref _openDialogs);
+                }
+
+                // As with the action sheet, closed first and answered second.
+                tcs.SetResult(answer);
             });
         }
         catch (Exception ex)
@@ -86,13 +120,29 @@
         // There is no main-thread dispatch here, so the page call runs on whatever thread invokes
         // this method.
         var currentPage = MopupService.Instance.PopupStack.LastOrDefault() ?? GetCurrentPage();
-        return await currentPage.DisplayPromptAsync(title, message, accept, cancel, keyboard: keyboard, initialValue: initialValue);
+        Interlocked.Increment(ref _openDialogs);
+        try
+        {
+            return await currentPage.DisplayPromptAsync(title, message, accept, cancel, keyboard: keyboard, initialValue: initialValue);
+        }
+        finally
+        {
+            Interlocked.Decrement(ref _openDialogs);
+        }
     }
 
     public async Task DisplaySimpleAlert(string title, string message, string cancel)
     {
         var currentPage = MopupService.Instance.PopupStack.LastOrDefault() ?? GetCurrentPage();
-        await currentPage.DisplayAlert(title, message, cancel);
+        Interlocked.Increment(ref _openDialogs);
+        try
+        {
+            await currentPage.DisplayAlert(title, message, cancel);
+        }
+        finally
+        {
+            Interlocked.Decrement(ref _openDialogs);
+        }
     }
 
     public async Task HideCurrentPopup(bool animate = true)
